The quick check for SDF variable descriptions misses changes when there is no usable reload trigger file. If the description has none, or the file is missing at the source or in the variable-description folder, only the .sdf contents are compared. A rebuilt .rta file, or another source edited without a size change, is then reported as unchanged, so users keep working with stale variables.

In these cases the check should cover every source file, as a forced full check does, even though it takes longer and reports more file names as progress. Descriptions with a comparable trigger file should keep the quick check.

The quick mode rests on a claim in `CheckSourceForChanges`: for SDF it is sufficient to check the .dsbuildinfo file and the .sdf file. That claim names two files, but the code only makes sure of one. It always puts the container file into `sourceFilesQuickCheck`, and it adds the reload trigger file only when `GetReloadTriggerFile` returns something. The list is therefore non-empty for every SDF description, and a non-empty list is what switches the private overload into quick mode.

So the shortcut stays active even when half of its justification is gone. The trigger file is probably the part that reflects a rebuild, because the .sdf file can stay identical while the application next to it changes. Without the trigger, quick mode still skips .rta files in the size pass and still limits the content pass to the files in the list. Nothing is left that would notice such a change.

A null trigger is not the only way to get there. The path can be set while the file is missing at the source, or while its copy is missing in the variable-description folder. The header comment says that missing files count as "no change", so a trigger that cannot be compared contributes nothing to the result. The list then holds two entries, but the outcome is the same as with the .sdf file alone. I want to treat all three situations alike, because in each of them the quick check has lost its evidence.

Take an SDF description with the sources C:\src\model.sdf and C:\src\app.rta, the folder D:\exp\vd and no trigger file. Suppose app.rta grows from 4,000,000 to 4,100,000 bytes while model.sdf is untouched. Today the list contains only model.sdf, `excludeRta` is true, and the size method returns false for app.rta. The content pass looks at model.sdf alone, so the answer is false. With the new condition the list stays empty, app.rta goes through the size comparison, and the answer is true.

For a second example, let the trigger be C:\src\model.dsbuildinfo with no D:\exp\vd\model.dsbuildinfo beside the other copies, and let app.map change one address from 0x1000 to 0x2000, which keeps its size. Today the list holds model.sdf and model.dsbuildinfo. The .sdf contents match, the missing copy counts as unchanged, and the result is false. With the new condition the content pass covers every source, reaches app.map and returns true, provided that `GetAllFiles` lists app.map and its copy exists.

The smallest remedy is to fill the list only when the trigger is non-null and present on both sides. An empty list already means that every source file is covered, which is exactly what `forceFullCheck` relies on, so I need no new mode and no extra parameter. The private overload can stay as it is. Both list entries are then added together or not at all, which matches the comment about .dsbuildinfo and .sdf being sufficient as a pair.

I considered reporting a change outright whenever the trigger is missing. That would be wrong for descriptions that never have a build-info file, since they would look changed on every check even when all files are identical. Changing the general rule that missing files count as "no change" is also too broad, because it would affect sources that have nothing to do with the trigger. Dropping only the .rta exclusion would solve the first example but not the second, where the content pass is the part that is too narrow.

The presence test needs the same pairing by file name that the size and content methods each work out for themselves. Rather than write that `Path.Combine` expression a third time, I move it into one small helper and let all three places use it. The `InvalidOperationException` for a null file name stays. It matters that the test looks at the same copy that the comparison later opens; otherwise the quick check could be allowed on the strength of a different file.

The price is time. `FindVariableDescriptionsWithChanges` passes `forceFullCheck: false`, so a description without a comparable trigger now has all its contents compared whenever the sizes match, and its progress callback receives more file names. If the copy of the trigger is never created, that cost comes back on every enumeration. I accept this, because a fast wrong answer defeats the purpose of the check, and I say so in the doc comment. I also assume that `GetReloadTriggerFile` returns a full path, as the comparison already needs one; this should be confirmed in the finder.

Tests should pin down a null trigger, a trigger missing at the source and a trigger missing in the folder, each with an .rta file of a different size and each expecting true. A same-size content change in a source other than the .sdf file should also give true in these cases. The counterpart matters just as much: with the trigger present and equal on both sides, a different .rta size must still give false, and only the .sdf and .dsbuildinfo contents should be compared. With `forceFullCheck` set to true, that same .rta difference must give true.

@@ -4,7 +4,9 @@
  * from the experiment file handler. Each source is paired with the file of the same name in that
  * folder. A cheap file-size pass runs over every source first, and the content pass runs only if
  * no size differs. SDF descriptions can take a quick check that compares contents only for the
- * container file and the reload trigger file. Missing files and I/O errors count as "no change".
+ * container file and the reload trigger file. The quick check needs a reload trigger file that
+ * exists both at the source and in the folder. Without one, every source file is checked in full.
+ * Missing files and I/O errors count as "no change".
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -36,7 +38,8 @@
 	/// <summary>
 	/// Lazy: nothing is checked until the result is enumerated, and each enumeration runs the file
 	/// comparisons again. Only enabled platforms with an active description are considered, and
-	/// each is checked in quick mode.
+	/// each is checked in quick mode. An SDF description whose reload trigger file cannot be
+	/// compared with its copy gets the full check instead, which can take longer.
 	/// </summary>
 	public IEnumerable<VariableDescription> FindVariableDescriptionsWithChanges(Action<string> setProgressStatus)
 	{
@@ -54,19 +57,20 @@
 		List<string> sourceFiles = variableDescriptionFileFinder.GetAllFiles(variableDescription).ToList();
 		List<string> sourceFilesQuickCheck = new List<string>();
 		// A non-empty quick-check list switches the private overload into quick mode. Leaving it
-		// empty, as forceFullCheck does, makes the content pass cover every source file.
+		// empty makes the size pass and the content pass cover every source file. It stays empty
+		// with forceFullCheck, and also when the quick check would have nothing to rely on.
 		if (!forceFullCheck)
 		{
-			// for SDF it is sufficient to check .dsbuildinfo file and .sdf file
+			// for SDF it is sufficient to check .dsbuildinfo file and .sdf file, but only if the
+			// .dsbuildinfo file can be compared: the .sdf file alone does not reveal every change
 			if (variableDescription.Container.FormatSpecificData?.SdfData != null)
 			{
-				// for .dsbuildinfo file reference in .sdf file
-				sourceFilesQuickCheck.Add(variableDescriptionFileFinder.GetFileName(variableDescription.Container));
-				// This may be null for SDF data without a build-info file name, so it is added
-				// only when present.
+				// This may be null for SDF data without a build-info file name.
 				string reloadTriggerFile = variableDescriptionFileFinder.GetReloadTriggerFile(variableDescription);
-				if (reloadTriggerFile != null)
+				if (reloadTriggerFile != null && ExistsInBothPlaces(variableDescriptionFolder, reloadTriggerFile))
 				{
+					// for .dsbuildinfo file reference in .sdf file
+					sourceFilesQuickCheck.Add(variableDescriptionFileFinder.GetFileName(variableDescription.Container));
 					sourceFilesQuickCheck.Add(reloadTriggerFile);
 				}
 			}
@@ -107,13 +111,26 @@
 		return CheckSourceForDifferentContent(variableDescriptionFolder, sourceFilesForContentCheck, setProgressStatus);
 	}
 
-	private bool CheckSourceForDifferentFileSize(string variableDescriptionFolder, string sourceFile, bool excludeRta)
+	private static string GetFileInVariableDescriptionFolder(string variableDescriptionFolder, string sourceFile)
 	{
 		// The copy is found by file name alone, so the source's directory is dropped. For example,
 		// C:\src\model.sdf with folder D:\exp\vd maps to D:\exp\vd\model.sdf. Path.GetFileName
 		// returns null only for a null path, and that case throws.
-		string fileInVariableDescriptionFolder = Path.Combine(variableDescriptionFolder, Path.GetFileName(sourceFile) ?? 
+		return Path.Combine(variableDescriptionFolder, Path.GetFileName(sourceFile) ??
 			throw new InvalidOperationException());
+	}
+
+	private bool ExistsInBothPlaces(string variableDescriptionFolder, string sourceFile)
+	{
+		// A file that is missing on either side is never reported as changed, so it cannot serve
+		// as evidence that nothing has changed.
+		return file.Exists(sourceFile)
+			&& file.Exists(GetFileInVariableDescriptionFolder(variableDescriptionFolder, sourceFile));
+	}
+
+	private bool CheckSourceForDifferentFileSize(string variableDescriptionFolder, string sourceFile, bool excludeRta)
+	{
+		string fileInVariableDescriptionFolder = GetFileInVariableDescriptionFolder(variableDescriptionFolder, sourceFile);
 		// In quick mode, .rta files are never reported as changed by size.
 		if (excludeRta && sourceFile.EndsWith(".rta", StringComparison.OrdinalIgnoreCase))
 		{
@@ -141,8 +158,7 @@
 	{
 		return sourceFiles.Any(sourceFile =>
 		{
-			string fileInVariableDescriptionFolder = Path.Combine(variableDescriptionFolder, Path.GetFileName(sourceFile) ??
-				throw new InvalidOperationException());
+			string fileInVariableDescriptionFolder = GetFileInVariableDescriptionFolder(variableDescriptionFolder, sourceFile);
 			// Reports each file name before its comparison. Since Any stops at the first
 			// difference, files after a changed one are never reported.
 			setProgressStatus?.Invoke(Path.GetFileName(sourceFile));
